After a link exchange application goes through, the success toast only confirms it. Daily limits may apply per site and to super exchanges, but users learn about them only when a later application is refused. The success toast should also say how many applications can still be sent today for the site and how many super exchange applications are left. If the super exchange limit has just been used up, it should say that no further applications can be sent today. Limits that are switched off should not be mentioned, and the limits themselves must work as they do now.

The success branch of gw shows ApplySuccessToast and nothing else. Yet gv has just measured this user against two daily limits, one per site and one for super exchanges, and on success it saves a record that presumably counts towards them. So the form has what it needs to say where the user stands, and lets it go. The user finds out only on the next attempt, when overApplyLimit is set and the application is turned down.

The limits interact in a way that shapes the message. The flags are joined with a plain or, so if either is set, gv stops. Nothing in those conditions asks whether the current application is a super exchange. A used-up super exchange limit therefore blocks ordinary applications too, for every site. That is why both numbers matter after any successful application, and why a bare per-site figure can mislead. I leave the conditions exactly as they are and only put a comment on the combined check, because the new text depends on this behaviour.

For the numbers, I read the counts again right after InsertApplyInfo, using the same two LinkSiteApplyLimit calls and the same arguments as the check. The alternative is to keep the counts from the check and subtract one. That would mean deciding here which kinds of application count towards which limit, and I would rather not assume that a super exchange also uses up a place in the per-site count. Reading after the save gives the figure the next check would start from, whatever the counting rule is. The price is up to two more lookups per successful application, which is small for something a person triggers by hand.

The counting belongs in gv and the wording in gw. gv already does the lookups and the posting, while gw only presents what gv leaves in shared fields, so two more fields fit that split. gv probably runs away from the UI thread, which is another reason to keep lookups out of gw. The header comment describes this hand-over, so it needs to mention the remaining counts as well.

A limit of zero or less means the check is off, and that must not turn into a claim that nothing is left. I use int? for both fields, with null meaning no limit. Each field is set to null before it is worked out, so an old value cannot survive if the same object is used twice. Math.Max keeps the result from going below zero if the count has passed the maximum. With that, a remaining value of 0 coincides with the count being at or above the maximum, the very condition the check uses.

Take a per-site maximum of 3 with one application already made today, and a super exchange maximum of 5 with two used. The user sends an ordinary application and it succeeds. At present the toast is ApplySuccessToast alone. With the new lines the site count read after the save should be 2, and the toast goes on with "Applications left today for this site: 1. Super exchange applications left today: 3."

Now take the same per-site maximum of 3 with nothing sent yet, a super exchange maximum of 1, and a super exchange application that succeeds. The present toast is again just the confirmation. The site figure alone would suggest there is room for more, yet superapplylimited will be true on the next attempt and everything is refused. So superAppliesLeft equal to 0 is handled first and replaces both figures with the statement that no further applications can be sent today. If both limits are off, the added text is empty and the toast reads as it does now.

The toast call keeps its owner, its third argument and its callback, so OnApplySubmitted is still handed over as before. The form is created through its parameterless constructor from the link hall control and one other control, and neither is affected. Two things still have to be checked: that the saved record carries the same site address as appreq.SiteUrl, since otherwise the site figure would not move, and that the toast has room for the longer text. The maximums and counts are probably plain int values, which the nullable fields rely on.

A test should pin down the text for four cases: both limits off, only the site limit on, both on with room left, and the super exchange limit just reached. It should also confirm that the figure reflects the record just saved, and that an application sent when the site figure shows 0 is indeed refused.

@@ -1,7 +1,8 @@
 /*
  * Applies for a link exchange in two steps that share fields. gv enforces the daily limits, posts
  * the application and, on success, saves a local record. gw then reads gv's flags and error text
- * to show the result, so gv must run before gw.
+ * to show the result, so gv must run before gw. On success gv also works out how many
+ * applications are left for today, and gw adds that to the toast.
  */
 using Lorvarix.Data.Model.LinkExchange.ApiRequest;
 using Lorvarix.Data.Model.LinkExchange.DBModel;
@@ -22,6 +23,13 @@
         {
             private const string OverLimitTipsPrefix = "[unreadable string 29996]";
             private const string ApplySuccessToast = "[unreadable string 30028]";
+            private const string SiteAppliesLeftFormat = " Applications left today for this site: {0}.";
+            private const string SuperAppliesLeftFormat = " Super exchange applications left today: {0}.";
+            private const string SuperAppliesUsedUpText = " The daily super exchange limit is now used up, so no further applications can be sent today.";
+
+            // Set by gv after a successful application. Null means that the limit is turned off.
+            private int? siteAppliesLeft;
+            private int? superAppliesLeft;
 
             internal void gv()
             {
@@ -29,6 +37,8 @@
                 // applications already made today for this site, the flag is set.
                 applytimeslimited = VIPLimit.MaxExchangeTimesPerSitePerDay > 0 && LinkSiteApplyLimit.GetCurDateApplyTimes(appreq.SiteUrl) >= VIPLimit.MaxExchangeTimesPerSitePerDay;
                 superapplylimited = VIPLimit.MaxSuperExchangeTimesPerDay > 0 && LinkSiteApplyLimit.GetCurDateSuperApplyTimes() >= VIPLimit.MaxSuperExchangeTimesPerDay;
+                // Either limit stops every application, ordinary or super. GetAppliesLeftText
+                // relies on this.
                 if (superapplylimited | applytimeslimited)
                 {
                     overApplyLimit = true;
@@ -50,6 +60,33 @@
                 linkSiteApplyLimitInfo.ApplyTime = DateTime.Now;
                 linkSiteApplyLimitInfo.SuperApply = superapply;
                 LinkSiteApplyLimit.InsertApplyInfo(linkSiteApplyLimitInfo);
+
+                // Counted again after the record is saved, with the same calls as the check above,
+                // so the numbers agree with what the next application is checked against.
+                siteAppliesLeft = null;
+                if (VIPLimit.MaxExchangeTimesPerSitePerDay > 0)
+                    siteAppliesLeft = Math.Max(0, VIPLimit.MaxExchangeTimesPerSitePerDay - LinkSiteApplyLimit.GetCurDateApplyTimes(appreq.SiteUrl));
+
+                superAppliesLeft = null;
+                if (VIPLimit.MaxSuperExchangeTimesPerDay > 0)
+                    superAppliesLeft = Math.Max(0, VIPLimit.MaxSuperExchangeTimesPerDay - LinkSiteApplyLimit.GetCurDateSuperApplyTimes());
+            }
+
+            // Builds the text that follows the success message. It is empty when both limits are
+            // turned off.
+            private string GetAppliesLeftText()
+            {
+                // With the super-exchange limit used up, the next application is refused for any
+                // site, so a number for this site would mislead.
+                if (superAppliesLeft == 0)
+                    return SuperAppliesUsedUpText;
+
+                string text = string.Empty;
+                if (siteAppliesLeft.HasValue)
+                    text += string.Format(SiteAppliesLeftFormat, siteAppliesLeft.Value);
+                if (superAppliesLeft.HasValue)
+                    text += string.Format(SuperAppliesLeftFormat, superAppliesLeft.Value);
+                return text;
             }
 
             internal void gw()
@@ -64,7 +101,8 @@
 
                 if (applysuccess)
                 {
-                    ToastNotificationManager.Show(gu, ApplySuccessToast, 1, new MethodInvoker(gu.OnApplySubmitted));
+                    string toastText = ApplySuccessToast + GetAppliesLeftText();
+                    ToastNotificationManager.Show(gu, toastText, 1, new MethodInvoker(gu.OnApplySubmitted));
                     return;
                 }
 
